Whether the service runs against simulated or real hardware is decided purely by operating system: Windows always simulates, everything else always gets the device types. A developer or build machine running Linux therefore cannot start with simulated hardware, and the same platform question is answered in two places that have to be kept in step by hand.

Let the choice be set explicitly through the environment variable HARDWARE_ABSTRACTION_MODE, with the values Automatic, Simulated and Physical in any letter case, and also from code. An unset or blank variable must behave as today. An unrecognised value must stop registration with a clear error.

Register opens with a negated platform test: if the host is not Windows, IGpioController is bound to HardwareGpioController and IPositionDetection to PositionDetection, and otherwise the virtual and simulated types are used. EventSubscriptions then asks the same question again through System.OperatingSystem.IsWindows() and picks the simulated or the hardware-driven Ast subscriptions. So four services depend on one fact, the fact is read twice through two different APIs, and nobody outside the class can influence it.

The cause is that the code treats "which operating system is this" and "is there a device attached" as the same question. For a Windows workstation and a Linux device the two happen to agree. For a Linux workstation, a container or a build machine they do not, and there the only outcome is types that expect real pins. The missing piece is a separate notion of mode, for which the operating system supplies only the default.

The existing comment in Register already admits the second weakness: it says both places must change together when a platform case is added. If I simply bolted an extra condition onto each test, that warning would become more important, because a mistake would give a host with a virtual GPIO controller and hardware-driven Ast events, or the reverse. A half-simulated host is worse than either pure one, since it probably starts and then waits for signals that never arrive. I therefore want the decision made exactly once and handed on as a plain boolean.

For the vocabulary I use an enum with three members: Automatic, Simulated and Physical. A single "simulate" flag would be smaller, but it cannot express the difference between "no opinion" and "definitely the device", and that difference matters when a script wants to state its intent or when a Windows host really does have hardware. I nest the enum in HardwareAbstractions, because it means nothing apart from this registration, and nesting also keeps it from colliding with another type in the registrations namespace.

The setting has to reach the class somehow. Register receives only an IServiceCollection, so there is no configuration object at hand, and building a provider in the middle of registration to fetch one would be a poor trade. An environment variable is available at that moment on every platform and needs nothing new from the caller. It also suits the people who need this, since a developer shell, a container definition and a build job can all set one without touching a file that ships with the device.

AllRegistrations creates this class with new HardwareAbstractions() and no arguments, and that must keep compiling and keep its meaning. I keep an explicit parameterless constructor and add a second one that takes a mode. The requested mode is stored as a nullable value: null means that nobody chose in code, so the environment is consulted, while a value passed in wins outright. That includes Automatic passed explicitly, which ignores the variable and goes by platform, so code that asks for the platform rule gets precisely that.

I read the variable inside Register and not in the constructor. Constructing a registration object should stay trivial, and a failure there would surface while the list of registrations is being built, where it is harder to understand. Settling the mode is also the first statement of Register, so a bad value throws before this class has put anything into the service collection.

Take a Linux host with the variable unset. Today IsOSPlatform(OSPlatform.Windows) is false, the negation is true, and the hardware controller is registered; later IsWindows() is false and the hardware-driven Ast subscriptions follow. With the new code the missing value becomes Automatic, Automatic asks IsWindows(), the answer false means no simulation, and both conditionals select the same types as before. On Windows the chain yields true and the simulated types, again as before.

Now take the same Linux host with the variable set to "simulated". Today the value is never looked at and the hardware types are registered. With the new code the text matches Simulated regardless of case, the boolean is true, the branch with the hardware controller is skipped in Register, and EventSubscriptions enters the branch with SimulatedAstFinishedEventSubscription and SimulatedAstStartTighteningEventSubscription. All four services move together, because they look at one value.

Parsing deserves some care. Enum.TryParse looks like the obvious tool, but it accepts numbers as well as names, so "1" would quietly mean Simulated and "7" would succeed with a value that has no name. I compare the trimmed text with each member's name instead, ignoring case. That accepts " Physical " and rejects "1", and the set of accepted words cannot drift away from the enum, because the loop walks over the enum's own values.

An unrecognised word such as "simulate" must not fall back to the platform default. On a Linux workstation that would bring up the hardware types while the developer believes the simulation is active, and the resulting failure would point at pins instead of at the spelling. I throw an InvalidOperationException that names the variable, repeats the value and lists the accepted names. Blank text is different: scripts often export an empty variable to mean "not set", so empty or whitespace counts as Automatic.

Both forced modes carry a risk that I accept because they are deliberate. Simulated on a real device means the switched services no longer follow the device, and Physical on an ordinary Windows machine probably fails as soon as the GPIO controller is resolved. Refusing either combination would require the class to know whether hardware is present, which is exactly what it cannot find out. The defaults do not change, so nobody lands in either situation without asking for it.

The services in HardwarePins are not part of the switch, and the call to it keeps taking only the service collection. I say so in its summary, so a reader does not assume that Simulated replaces every pin-level type. Whether any of those implementations has a platform check of its own still has to be checked, since such a check would go on answering by operating system when Simulated is forced on Linux. The comments that describe the duplicated platform test become false and are rewritten, and the InteropServices import goes away because only the IsWindows() form remains.

Tests should inspect the descriptors in a ServiceCollection, so that no hardware is touched. With the mode passed to the constructor, Simulated and Physical should each give the matching implementation type for all four interfaces on any host, which is what guards against a mixed set. For the parameterless constructor, I would pin that an unset or blank variable follows the platform, that mixed case and surrounding spaces are accepted, and that "1" and "simulate" throw and leave the collection empty. Since the variable belongs to the whole process, those tests must restore it afterwards and must not run in parallel with each other.

@@ -1,14 +1,15 @@
 /*
  * Registers the device's hardware-facing services with the dependency-injection container and
- * picks real or simulated implementations by operating system. On Windows, the GPIO controller,
- * position detection and the two Ast event subscriptions get virtual or simulated types. On any
- * other platform they get the hardware ones. Register chooses the GPIO and position-detection
- * types itself, then calls EventSubscriptions and HardwarePins for the rest, and finally adds a
+ * picks real or simulated implementations. The GPIO controller, position detection and the two
+ * Ast event subscriptions switch together: virtual or simulated types in simulation, hardware
+ * ones otherwise. By default Windows means simulation and any other platform means hardware. The
+ * HARDWARE_ABSTRACTION_MODE environment variable, or the constructor that takes a HardwareMode,
+ * overrides that. Register settles the mode once, chooses the GPIO and position-detection types
+ * itself, then calls EventSubscriptions and HardwarePins for the rest, and finally adds a
  * few scoped helpers and monitors. Most pin and event types are singletons, so one instance per
  * container is shared by every consumer.
  */
 using System;
-using System.Runtime.InteropServices;
 using Norlerex.Mvc.Core.Startup.ServiceRegistration;
 using Norlerex.Pks.WebApi.Domain.Internal.Diagnostic.Api;
 using Norlerex.Pks.WebApi.Domain.Internal.HardwareMonitor.Logic;
@@ -43,6 +44,38 @@
     public sealed class HardwareAbstractions : IServiceRegistration
     {
         /// <summary>
+        /// Selects the implementations of the services that exist in a real and a simulated form.
+        /// </summary>
+        public enum HardwareMode
+        {
+            /// <summary>Simulated on Windows, physical on every other platform.</summary>
+            Automatic,
+
+            /// <summary>Virtual and simulated types on any platform.</summary>
+            Simulated,
+
+            /// <summary>Hardware types on any platform.</summary>
+            Physical
+        }
+
+        /// <summary>
+        /// Environment variable that holds the name of a <see cref="HardwareMode"/>. It is read
+        /// only when no mode was passed to the constructor.
+        /// </summary>
+        public const string ModeVariable = "HARDWARE_ABSTRACTION_MODE";
+
+        private readonly HardwareMode? _requestedMode;
+
+        public HardwareAbstractions()
+        {
+        }
+
+        public HardwareAbstractions(HardwareMode mode)
+        {
+            _requestedMode = mode;
+        }
+
+        /// <summary>
         /// The value 999 is the highest StepNumber among the registrations shown here, which
         /// otherwise use 390 and 400.
         /// </summary>
@@ -50,11 +83,12 @@
 
         public void Register(IServiceCollection services)
         {
-            // This check is negated: non-Windows hosts get the physical GPIO controller and
-            // position detection, and Windows hosts get the virtual and simulated ones.
-            // EventSubscriptions repeats the same Windows test, so both places must change
-            // together when a platform case is added or moved.
-            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            // The mode is settled once, before anything is registered, and handed on to
+            // EventSubscriptions. All switched services therefore come from the same family, and
+            // an invalid setting leaves the collection untouched.
+            var useSimulation = UsesSimulation(_requestedMode ?? ReadModeFromEnvironment());
+
+            if (!useSimulation)
             {
                 services.AddSingleton<IGpioController, HardwareGpioController>();
                 services.AddSingleton<IPositionDetection, PositionDetection>();
@@ -65,7 +99,7 @@
                 services.AddSingleton<IPositionDetection, PositionDetectionSimulatedHardware>();
             }
 
-            EventSubscriptions(services);
+            EventSubscriptions(services, useSimulation);
 
             HardwarePins(services);
 
@@ -85,11 +119,55 @@
         }
 
         /// <summary>
+        /// Only the automatic mode looks at the platform; the other two are explicit decisions.
+        /// </summary>
+        private static bool UsesSimulation(HardwareMode mode)
+        {
+            switch (mode)
+            {
+                case HardwareMode.Simulated:
+                    return true;
+                case HardwareMode.Physical:
+                    return false;
+                default:
+                    return System.OperatingSystem.IsWindows();
+            }
+        }
+
+        /// <summary>
+        /// Reads the mode from <see cref="ModeVariable"/>. An unset or blank variable means
+        /// automatic. Any other text must be a mode name, because a silent fallback could start
+        /// the wrong kind of hardware.
+        /// </summary>
+        private static HardwareMode ReadModeFromEnvironment()
+        {
+            var value = System.Environment.GetEnvironmentVariable(ModeVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return HardwareMode.Automatic;
+            }
+
+            // Enum.TryParse would also accept numbers, so the names are compared directly.
+            foreach (var mode in Enum.GetValues<HardwareMode>())
+            {
+                if (string.Equals(value.Trim(), mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Environment variable {ModeVariable} has the unknown value '{value}'. " +
+                $"Allowed values: {string.Join(", ", Enum.GetNames<HardwareMode>())}.");
+        }
+
+        /// <summary>
         /// Binds each event-subscription interface to a single implementation as a singleton, so
         /// every consumer sees the same subscription object. If the same interface is registered
-        /// again later, a single resolve returns the last registration added.
-        /// </summary>
-        private static void EventSubscriptions(IServiceCollection services)
+        /// again later, a single resolve returns the last registration added. Only the two Ast
+        /// subscriptions depend on <paramref name="useSimulation"/>.
+        /// </summary>
+        private static void EventSubscriptions(IServiceCollection services, bool useSimulation)
         {
             services.AddSingleton<IPartUnLockRequestedByPinService, PartUnLockRequestedByPinService>();
 
@@ -108,10 +186,10 @@
 
             services.AddSingleton<IWaitForToolPickup, WaitForToolPickup>();
 
-            // OperatingSystem.IsWindows answers the same question as the RuntimeInformation check
-            // in Register. Windows gets the simulated Ast finished and start-tightening
-            // subscriptions, and every other platform gets the hardware-driven ones.
-            if (System.OperatingSystem.IsWindows())
+            // Register has already settled the mode, so the platform is not checked again here.
+            // Simulation gets the simulated Ast finished and start-tightening subscriptions, and
+            // physical mode gets the hardware-driven ones.
+            if (useSimulation)
             {
                 services.AddSingleton<IAstFinishedEventSubscription, SimulatedAstFinishedEventSubscription>();
                 services.AddSingleton<IAstStartTighteningEventSubscription, SimulatedAstStartTighteningEventSubscription>();
@@ -126,7 +204,8 @@
         /// <summary>
         /// Registers the pin-level services as singletons, from Ast control and the device LEDs to
         /// the PLC input and output and the part-present sensor. Each is created once on first
-        /// resolve and then shared for the container's lifetime.
+        /// resolve and then shared for the container's lifetime. These registrations are the same
+        /// in every hardware mode.
         /// </summary>
         private static void HardwarePins(IServiceCollection services)
         {
